The send-history search by send date can only ask for one exact day. Anyone who needs the faxes sent over several days has to run it once per day and join the lists, which means many round trips for one question. The search condition should accept an optional last day, so that one query returns every record from the send date up to and including that day. Times of day are ignored at both ends. An end earlier than the start should be rejected with an ArgumentException. Searches that give only a send date must return what they return today.

The condition class Param carries one value, SendDate. The statement is built with the Equals operator, one parameter is registered, and one value is written as yyyy-MM-dd text. So the whole path, from condition to placeholder, knows exactly one day. A caller who wants a week has to set SendDate seven times and run seven queries, then merge seven lists. Nothing in the table forces this: each record carries its year, month and day, which is enough to decide whether it lies in a period.

The natural place for the wish is Param, as an optional end date next to SendDate. I make it a nullable DateTime called SendDateTo. Null means a search for the single day, which is what every condition built today expresses, since none of them can set the new property. SendDate keeps its name and type and becomes the first day when an end is given.

The statement text is the part to be careful with. COMMAND is a static readonly string built once by CreateSQL, so the text is the same for every search. I want to keep that, because the update class of the crawler holds one query object in a field, made with the parameterless constructor, and probably runs it repeatedly with different dates. A text that changes with the condition would raise the question of whether the base class notices the change between runs. One text that covers both kinds of search avoids the question.

The obvious first idea is to ask SetSendDateCondition for a lower bound and then for an upper bound. But that helper is handed only an operator and the builder, so there is no argument through which a second placeholder name could reach it. The only name this class takes from it is SENDDATE. Two calls would probably compare both ends with the same parameter, and changing the helper reaches beyond this class.

Another idea is to drop the helper here and compare a computed day with a lower and an upper bound for every search. That gives a tidier statement, but it also replaces the comparison that single-day searches rely on. The comment above the statement shows the present condition converting the three columns to a date, and such a conversion may treat odd stored values differently from plain arithmetic. I do not want a period feature to alter the answer to the old question.

So I keep the equality exactly as it is and let it cover the first day. After it comes an OR with a bracketed part for the remaining days: strictly later than the first day, and not later than the last one. With no end date the last day is set equal to the first, and no value can be both greater than a number and at most that same number. The bracket then matches nothing and only the equality decides.

For the remaining days I compare numbers. Year times 10000 plus month times 100 plus day gives a value that sorts in calendar order, and it needs no text conversion in the added part. The same two factors are needed in the statement and in the values bound from C#, so they stand as constants used by both sides. If each side had its own literals, a slip in one of them would quietly give a wrong period. I bind the numbers as Int64, which leaves no doubt about room for the product.

Take a single-day search for 2 November 2014. Under the present lines the only bound value is the text 2014-11-02, compared for equality. Under the new lines that text is bound in the same way, and both period values become 20141102. The bracket asks for a day number greater than 20141102 and at most 20141102, which no record satisfies. The result is the set of records for that one day, as before.

Now take 30 October to 2 November 2014. Today this cannot be expressed, and four separate searches are needed. With the end date set, the text is 2014-10-30 and the two numbers are 20141030 and 20141102. The equality picks up 30 October, and the bracket picks up 20141031, 20141101 and 20141102. The numbers between 20141031 and 20141101 belong to no calendar day, so the gap at the month end does no harm. A change of year works in the same way, as 20141231 is smaller than 20150101.

An end before the start needs a decision. Left alone, the bracket would be empty and the equality would still return the first day, so a caller with swapped dates would get a plausible but wrong list. I therefore throw an ArgumentException naming parameters, next to the existing null check and before any value is written. It can only occur when the new property is set, so no condition that is valid today runs into it.

Times of day must not matter. The present text format already drops the time of SendDate, and the new lines take the Date part of both ends before comparing them. A start at 18:00 with an end at 09:00 on the same day is then simply one day, not a swapped period. One more edge is a SendDate that is never set: together with an end date it means everything from the first day of the calendar up to the end. That follows from the default value, and I see no reason to forbid it.

The parameters are filled by position, with index 0 for the date text. The two new ones are registered after it, so that index stays valid and they take 1 and 2. This relies on ParameterAdd keeping the order of registration, which the present use of index 0 does not prove for more than one parameter, so it is worth checking. Their names come from constants that the statement also uses, so a placeholder and its parameter cannot drift apart.

The statement has no ORDER BY, and I leave it so. A list for one day has no promised order now, and a sort added for periods would also touch single-day searches, because both share one text. The description of the end date says that the order is not fixed, and a caller who wants day order can sort on the date parts of the items. The comments that speak of one exact date and a single date parameter stop being true, so they have to be rewritten along with the opening summary.

Tests should pin down the single-day case first: with records on the day before, the day itself and the day after, only the middle one comes back, both with no end date and with an end equal to the start. Then a period across a month end and one across a year end, each with records on both boundary days and just outside them. Finally, a reversed period must throw, and two times on the same day in reverse order must not. Running a period search and then a single-day search on the same object is also worth a case, since it shows that the end of the first does not linger in the second.

@@ -1,8 +1,11 @@
 /*
- * Loads the send-history management records for a given send date. CreateSQL builds the SELECT
- * once and has CDtDaoCommandCreaterFax.SetSendDateCondition append the date condition directly
- * after the table name. The date from Param is passed as one yyyy-MM-dd string parameter. Read
- * maps each returned row into a CDtDbmItemInfo and returns them all as a list.
+ * Loads the send-history management records for a given send date, or for a period of days when
+ * Param also carries an end date. CreateSQL builds the SELECT once, and the same text serves both
+ * searches: CDtDaoCommandCreaterFax.SetSendDateCondition appends the condition for the first day,
+ * and AppendPeriodCondition adds the days after it. The first day is passed as a yyyy-MM-dd
+ * string parameter, and the limits of the period as two day numbers (yyyyMMdd as an integer).
+ * Without an end date both limits are the same day, so the period part matches nothing. Read maps
+ * each returned row into a CDtDbmItemInfo and returns them all as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         #region フィールド
         /// <summary>送信日付を条件とするコマンド</summary>
         private static readonly string COMMAND = CreateSQL(CDtCreateSendHistoryManagementTable.TABLE_NAME);
+
+        /// <summary>期間の開始日（この日は含まない）のパラメータ名</summary>
+        private const string PERIOD_START = "PeriodStart";
+
+        /// <summary>期間の終了日（この日を含む）のパラメータ名</summary>
+        private const string PERIOD_END = "PeriodEnd";
+
+        /// <summary>日付の数値表現（yyyyMMdd）における年の倍率</summary>
+        private const long YEAR_WEIGHT = 10000;
+
+        /// <summary>日付の数値表現（yyyyMMdd）における月の倍率</summary>
+        private const long MONTH_WEIGHT = 100;
         #endregion
 
         #region クラス定義
@@ -38,8 +53,18 @@
         /// </history>
         public class Param
         {
-            /// <summary>送信日付</summary>
+            /// <summary>送信日付（期間検索の場合は開始日）</summary>
             public DateTime SendDate { get; set; }
+
+            /// <summary>
+            /// 期間検索の終了日（この日を含む）
+            /// </summary>
+            /// <remarks>
+            /// nullの場合はSendDateの1日のみを検索する。
+            /// 時刻は無視する。SendDateより前の日付は指定できない。
+            /// 検索結果の並び順は保証しない。
+            /// </remarks>
+            public DateTime? SendDateTo { get; set; }
         };
         #endregion
 
@@ -87,6 +112,8 @@
             // [Fax_folder_index],[Modified]
             // FROM [SendHistoryManagement] 
             // WHERE convert(date, cast([Fax_send_year] as char(4))+'-'+cast([Fax_send_month] as char(2))+'-'+cast([Fax_send_day] as char(2)), 120) = @SendDate
+            // OR ([Fax_send_year] * 10000 + [Fax_send_month] * 100 + [Fax_send_day] > @PeriodStart
+            // AND [Fax_send_year] * 10000 + [Fax_send_month] * 100 + [Fax_send_day] <= @PeriodEnd)
             DaoUtility.WHERE(
                 DaoUtility.FROM(
                     DaoUtility.SELECT(sb)
@@ -104,12 +131,63 @@
                     .Append(CDtTokenCharacter.COMMA)
                     .Append(CDtCreateSendHistoryManagementTable.Columns.Modified))
                     .Append(i_shmTable));
-            // The Equals operator asks for one exact date, which matches the single date parameter
-            // that CreateParameters registers.
+            // The Equals operator asks for one exact date: the searched day, or the first day of
+            // the period.
             CDtDaoCommandCreaterFax.SetSendDateCondition(DtSearchOperator.Equals, sb);
-
-            // The statement ends with the date condition; there is no ORDER BY.
+            // The remaining days of the period, if there are any.
+            AppendPeriodCondition(sb);
+
+            // The statement ends with the period condition; there is no ORDER BY.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 開始日の翌日から終了日までの条件を追加
+        /// </summary>
+        /// <param name="i_sb">開始日の条件まで作成済みのクエリ文</param>
+        /// <returns>条件を追加したクエリ文</returns>
+        private static StringBuilder AppendPeriodCondition(StringBuilder i_sb)
+        {
+            // The first day is excluded here because the equality before the OR covers it. When
+            // both limits are the same day, no row can satisfy this part.
+            i_sb.Append(" OR (");
+            AppendDayNumber(i_sb)
+                .Append(" > ")
+                .Append(CDtTokenCharacter.PARAMETER)
+                .Append(PERIOD_START)
+                .Append(" AND ");
+            return AppendDayNumber(i_sb)
+                .Append(" <= ")
+                .Append(CDtTokenCharacter.PARAMETER)
+                .Append(PERIOD_END)
+                .Append(")");
+        }
+
+        /// <summary>
+        /// 送信年月日の列から日付の数値表現（yyyyMMdd）を求める式を追加
+        /// </summary>
+        /// <param name="i_sb">追加先のクエリ文</param>
+        /// <returns>式を追加したクエリ文</returns>
+        private static StringBuilder AppendDayNumber(StringBuilder i_sb)
+        {
+            // Must stay in step with ToDayNumber, which computes the values compared with it.
+            return i_sb
+                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendYear)
+                .Append(" * ").Append(YEAR_WEIGHT).Append(" + ")
+                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendMonth)
+                .Append(" * ").Append(MONTH_WEIGHT).Append(" + ")
+                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendDay);
+        }
+
+        /// <summary>
+        /// 日付を数値表現（yyyyMMdd）に変換
+        /// </summary>
+        /// <param name="i_date">日付</param>
+        /// <returns>日付の数値表現</returns>
+        private static long ToDayNumber(DateTime i_date)
+        {
+            // For example 2 November 2014 becomes 20141102.
+            return i_date.Year * YEAR_WEIGHT + i_date.Month * MONTH_WEIGHT + i_date.Day;
         }
         #endregion
 
@@ -139,6 +217,10 @@
             // The name must match the placeholder in the appended date condition. It is typed as
             // String because the date is bound as text.
             ParameterAdd(CDtTokenCharacter.PARAMETER + CDtDaoCommandCreaterFax.SENDDATE, DbType.String);
+            // The limits of the period are day numbers. SetDbParameters fills the parameters by
+            // position, so the order here matters.
+            ParameterAdd(CDtTokenCharacter.PARAMETER + PERIOD_START, DbType.Int64);
+            ParameterAdd(CDtTokenCharacter.PARAMETER + PERIOD_END, DbType.Int64);
         }
 
         /// <summary>
@@ -147,6 +229,7 @@
         /// <param name="dbParameters">パラメータの配列</param>
         /// <param name="parameters">パラメータ（検索条件）</param>
         /// <exception cref="ArgumentNullException">パラメータ（検索条件）がnullの場合</exception>
+        /// <exception cref="ArgumentException">期間の終了日が開始日より前の場合</exception>
         /// <history>
         /// 2014/11/02 新規作成
         /// </history>
@@ -162,9 +245,21 @@
                 throw new ArgumentNullException("parameters");
             }
 
+            // Without an end date the period is the single day SendDate. Only the days are
+            // compared, so two times on the same day are never a reversed period.
+            DateTime firstDate = parameters.SendDate.Date;
+            DateTime lastDate = (parameters.SendDateTo ?? parameters.SendDate).Date;
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentException("SendDateTo must not be earlier than SendDate.", "parameters");
+            }
+
             // The invariant culture makes the text culture-independent; for example 2 November
             // 2014 becomes 2014-11-02. Any time part of SendDate is ignored.
-            dbParameters[0].Value = parameters.SendDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            dbParameters[0].Value = firstDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Equal limits leave the period part of the statement without a match.
+            dbParameters[1].Value = ToDayNumber(firstDate);
+            dbParameters[2].Value = ToDayNumber(lastDate);
         }
 
         /// <summary>
